The metric path of `MOps.Offset` mishandles rings that contain repeated points. A zero-length edge borrows the previous edge's data, but when the repeat sits at the start of a ring there is no previous edge. The code then invents a +X direction and an unscaled distance. That point gets pushed straight down by d whatever the real geometry is, and it can notch or bump a corner of the grown or inset outline.

Repeated points, including a first point repeated at the end, should have no effect on the offset. A ring that collapses to a single point should be skipped instead of producing a degenerate wall.

When a metric is set, each ring is simplified and densified into rg. Per-edge arrays e, v and r are then filled with the direction, the right-hand normal and the scaled distance. An edge shorter than 1e-12 is patched on the spot. In the middle of a ring it copies e, v and r from edge i−1, which is harmless: the vertex between the two copies sees a straight join and emits one midpoint. At index 0 there is nothing to copy, so the code uses a direction of (1,0), a normal of (0,−1) and the raw d. That direction comes from nowhere. Two output points then sit at d below the vertex, and the joins on either side are classified against a fake edge.

Here is a concrete case. Take d = 0.1, a metric whose Perp is 1 everywhere, and rg = (1,1),(1,1),(0,1),(0,0),(1,0): a unit square whose top-right corner appears twice and happens to come first. Edge 0 gets v = (0,−1) and r = 0.1. At vertex 0 the join runs from the right edge (normal (1,0)) to that fake edge. The turn is −1, which with d > 0 takes the "other turn" branch and emits (1.1,1), (1,1), (1,0.9). At vertex 1 the fake edge meets the top edge, whose direction is (−1,0). That is an exact reversal, so turn is 0 and the branch emits (1,0.9), (1,1), (1,1.1).

The wall therefore runs up the right side to (1.1,1), dips back to the original corner, and only then continues along y = 1.1. The positive union leaves the square [1,1.1]×[1,1.1] uncovered, a notch where a miter belongs. Without the duplicate, the corner joins direction (0,1) to (−1,0) with turn +1. That is the miter case, and Cramer's rule gives s = 0.1 and c = 0.1, so the miter lands at (1.1,1.1). Its distance from (1,1) is about 0.141, inside the 3 × 0.1 limit, so it is kept.

Whether Simplify or Densify ever hands back such a point probably depends on the input. A ring stored with its first point repeated at the end is the likeliest source, once Simplify's closed handling reorders or keeps it. Either way the loop is written to expect zero-length edges, and its answer at index 0 is wrong.

I see two ways out. One is to teach the loop to borrow from the nearest non-degenerate edge cyclically. That means searching backwards with wrap-around, and zero-length edges would still produce duplicated output points. The other is to remove repeated points before any edge is computed. I prefer the second. A repeated point carries no geometry, so dropping it changes nothing about the intended shape. It also lets the edge loop assume every edge has a direction, and the special branch with its comment can go away entirely.

The cleanup goes into a small static helper next to Despike, applied to the result of Densify. It keeps a point only if it lies at least 1e-9 from the last kept point. Afterwards it trims trailing points that land within 1e-9 of the first, so the closing edge is also non-degenerate. I use 1e-9 because Despike already uses it to call an edge zero-length, and it comfortably exceeds the old 1e-12 guard. Every remaining edge therefore has elen of at least 1e-9, and the division is safe. The helper takes an IEnumerable of Vec2 and returns a List, so it does not depend on the exact collection type Densify returns.

After cleanup, a ring may have fewer distinct points than the `ring.Count < 3` precheck suggested. I skip it only if fewer than two points remain, because a lone point has no edge to offset. The old code turned such a ring into a one-point wall that the union could only ignore. Two points must stay. A ring that Simplify squeezes to a segment A–B still has two opposite edges. For d > 0 the exact-reversal joins emit A+v₁r, A, A+v₀r, B+v₀r, B, B+v₁r. That is a counterclockwise rectangle of width 2d, which is what growing a near-zero-width sliver should give. For d < 0 the reversal joins take the miter branch instead, where tn is zero, so the miter is not finite and falls to the bevel; the result winds clockwise and the positive union drops it. Skipping two-point rings would lose real growth, so the threshold is two, not three.

Side effects stay small. minR is only updated for edges with length, and now every edge qualifies. A ring that formerly contributed nothing to minR through its degenerate edges is unaffected in practice. The class can no longer reach the state where all edges are skipped yet walls is non-empty, because a ring that survives the check has at least one real edge. Plain is untouched, since it never reaches this path. The callers Offset2, Opening, concentric infill and the LayerPrep opening and overlap offsets get the same results on clean input. The only differences are at rings with repeated points, where the offset now matches the deduplicated ring.

A test should offset the square above with its corner repeated first, by +0.1 under a unit metric. The result should contain (1.1,1.1) and match the offset of the same square without the repeat. A second case should put the repeated point at the end, as a closed duplicate, and check the same equality for an inset of −0.1, expecting the corner at (0.9,0.9). A third should feed a two-point sliver with d = 0.1 and expect a non-empty result about 0.2 wide.

@@ -29,7 +29,10 @@
             foreach (var ring in Geo.Rings(pl))
             {
                 if (ring.Count < 3) continue;
-                var rg = Geo.Densify(Geo.Simplify(ring, 5e-3, true), 0.5, true); // proof/perf simplify; Clipper does the final normalization
+                // Repeated points are dropped first, so no edge below has zero length. A ring that
+                // collapses to a single point has no edge to offset at all.
+                var rg = DropRepeats(Geo.Densify(Geo.Simplify(ring, 5e-3, true), 0.5, true)); // proof/perf simplify; Clipper does the final normalization
+                if (rg.Count < 2) continue;
                 int n = rg.Count;
                 var v = new Vec2[n];
                 var r = new double[n];
@@ -37,11 +40,7 @@
                 for (int i = 0; i < n; i++)
                 {
                     var eg = rg[(i + 1) % n] - rg[i];
-                    double elen = eg.Length;
-                    // A zero-length edge reuses the previous edge's direction, normal and
-                    // distance, so nothing divides by zero. At index 0 it falls back to +X, its
-                    // normal and the unscaled d.
-                    if (elen < 1e-12) { e[i] = i > 0 ? e[i - 1] : new Vec2(1, 0); v[i] = i > 0 ? v[i - 1] : new Vec2(0, -1); r[i] = i > 0 ? r[i - 1] : d; continue; }
+                    double elen = eg.Length; // at least 1e-9, since DropRepeats removed repeated points
                     e[i] = eg / elen;
                     // For a counterclockwise ring this normal points outward, so a positive r
                     // moves the edge outward.
@@ -157,6 +156,22 @@
         }
     }
 
+    /// <summary>
+    /// Copies a closed ring without its repeated points: a point closer than 1e-9 to the last kept
+    /// point is dropped, and so are trailing points that close back onto the first one. Every edge
+    /// of the result, the closing one included, then has a direction.
+    /// </summary>
+    static List<Vec2> DropRepeats(IEnumerable<Vec2> ring)
+    {
+        var o = new List<Vec2>();
+        foreach (var p in ring)
+            if (o.Count == 0 || Geo.Dist(o[^1], p) >= 1e-9) o.Add(p);
+        // A ring stored with its first point repeated at the end would otherwise end in a
+        // zero-length closing edge.
+        while (o.Count > 1 && Geo.Dist(o[^1], o[0]) < 1e-9) o.RemoveAt(o.Count - 1);
+        return o;
+    }
+
     public List<ExPolygon> Offset2(IEnumerable<ExPolygon> a, double d1, double d2) => Offset(Offset(a, d1), d2);
     /// <summary>
     /// An inset then an outset by r drops parts narrower than about 2r.
